A camp slot's attacker label is worked out once, when the slot is filled, and then never moves. A camp under attack keeps saying 공격중 even after its occupation start time has passed, and a player looking at it cannot tell how long is left. While an attack is under way, the slot should show the remaining time next to 공격중 as hours, minutes and seconds. It should switch to 점령 by itself when that time comes, and go back to its label without the attacker once the occupation is a full day old. Players decide where to act from these labels.

The attacker part of the label depends on two things: the attacker record found for this camp, and the relation between its occupation_start_dt and NetData.GameTimeSec. The record changes only when the slot is filled, but the clock presumably keeps moving. The present code compares the two once inside FillSlot, writes the text and leaves. From then on the label describes the moment of filling, however long the player keeps looking at it.

Two values show it. Say occupation_start_dt is 1700000300000 and the game time is 1700000000. Dividing by 1000 gives 1700000300, which is later than the clock, so the label reads the nickname plus 공격중, with no hint that 300 seconds remain. When the clock reaches 1700000300 the condition would be false and the occupied branch would apply, yet nothing evaluates it again until another fill. With the new code the first label ends in 공격중 00:05:00, counts down, and becomes 점령 on the first refresh at or after the start time.

I keep the decision itself and move it into a method of its own, RefreshAttackLabel, which FillSlot calls straight away and then has repeated every second. The lookup stays in FillSlot, because repeating a list search each second gains nothing for a countdown. So a change of attacker still needs a fill, exactly as now; only the passing of time is handled by the slot itself.

For the repetition I choose InvokeRepeating over an Update method or a coroutine. An Update here could hide one in SlotBase, which I would have to check first, and it would run every frame for a value that changes once a second. A coroutine cannot be started while the object is inactive, and a slot may well be filled before it is displayed. InvokeRepeating needs SlotBase to be a MonoBehaviour, which is very probably so, since the camp menu fetches this class with GetComponent. The remaining time always comes from the game clock and not from counting calls, so a late or skipped call cannot make it drift.

The third state needs some care. When the occupation is a day old, the present code simply writes nothing and the label set earlier in FillSlot survives. That no longer works once the method has written attacker text on a previous call, so I store the label as it stands before the attacker is considered, in baseText, and restore it. For a start 90000 seconds in the past, Days is 1: today the earlier label remains, and the new code puts the same text back and ends the repetition, since no later moment can alter the result. The change happens at 86400 seconds, where Days first becomes 1.

Filling a slot again must not leave two repetitions running, nor one that belongs to a previous attacker. FillSlot therefore cancels any pending one before deciding whether to begin another. The order after that matters too: the repetition starts before the immediate call, so that an occupation already past its day can cancel it at once. Without an attacker nothing is scheduled and the immediate call does nothing.

The clock is read once per refresh into nowSec. The subtraction is on unsigned values, and a second reading taken after the comparison could in principle be past the start and wrap around to a huge number. With a single reading the difference is at least one, so the countdown ends at 00:00:01 and the next state is 점령. Hours are not wrapped into days; a wait of 100 hours simply prints three digits.

The menu passes the same two ids to Init and reads campid and defCampData from the slot, and none of that is affected. A test should pin the label at 300 seconds before the start, at the start itself, one second short of a day after it and exactly a day after it, moving the clock without a new fill. It should also fill a slot twice, the second time without an attacker, and confirm that no attacker text comes back.

@@ -14,6 +14,8 @@
 	public UILabel Lbl;
 	public uint terrid = 0;
 	public uint campid = 0;
+	// Label of the camp without its attacker, shown again once an occupation is a day old.
+	private string baseText = "";
 
 	public override void Init (params object[] _baseData)
 	{
@@ -43,23 +45,52 @@
             Lbl.text = defCampData.user_nickname + "\n방어중";
         }
         AtkCampData = Immortal<NetData>.instance.GuildWarAtkCampList.Find (u => u.camp_id == campid);
+        baseText = Lbl.text;
+
+        // A refill must not leave the repetition of an earlier attacker running. The new one starts
+        // before the first refresh, because that refresh may already end it.
+        CancelInvoke ("RefreshAttackLabel");
+        if (AtkCampData != null)
+        {
+            InvokeRepeating ("RefreshAttackLabel", 1f, 1f);
+        }
+        RefreshAttackLabel ();
+	}
+
+	// Hours are not wrapped into days, so a long wait shows more than two digits.
+	private static string FormatRemain (ulong _seconds)
+	{
+        return string.Format ("{0:00}:{1:00}:{2:00}", _seconds / 3600, _seconds / 60 % 60, _seconds % 60);
+	}
+
+	// Called by name once a second while the attacker's state can still change with the game time.
+	private void RefreshAttackLabel ()
+	{
+        ulong nowSec = (ulong)NetData.GameTimeSec;
         if (AtkCampData != null)
         {
             // The start time is in milliseconds, so dividing by 1000 gives seconds. A start later
             // than the game time shows the attacker as attacking.
-            if (AtkCampData.occupation_start_dt / 1000 > NetData.GameTimeSec)
+            if (AtkCampData.occupation_start_dt / 1000 > nowSec)
             {
-                Lbl.text = AtkCampData.user_nickname + "\n공격중";
+                ulong remainSec = AtkCampData.occupation_start_dt / 1000 - nowSec;
+                Lbl.text = AtkCampData.user_nickname + "\n공격중 " + FormatRemain (remainSec);
             }
             else
             {
                 DateTime time = UIMgr.UnixTimeToDateTime(AtkCampData.occupation_start_dt / 1000);
             
                 // TimeSpan.Days truncates, so less than 24 hours since the start shows the camp as
-                // occupied. At 25 hours Days is 1, and the earlier label stays.
-                if (UIMgr.UnixTimeToDateTime((ulong)NetData.GameTimeSec).Subtract(time).Days == 0)
+                // occupied. At 25 hours Days is 1, and the label without the attacker comes back.
+                if (UIMgr.UnixTimeToDateTime(nowSec).Subtract(time).Days == 0)
                 {
                     Lbl.text = AtkCampData.user_nickname + "\n점령";
+                }
+                else
+                {
+                    // Nothing changes with time after this, so the repetition ends.
+                    Lbl.text = baseText;
+                    CancelInvoke ("RefreshAttackLabel");
                 }
             }
         }
